When connecting to the radio fails at startup, because the port cannot be opened or no usable port name was chosen, the reason goes only to the log. The main window stays open without its control, and the user has to restart to choose another port. Tell the user what went wrong and let them try again straight away. Declining should leave the window open, as today.

SetupRadio has two ways to fail after the port dialog has been accepted. If the port name is null or blank, it logs a fixed sentence and returns. If the Comm.Radio constructor throws, it logs the exception message and returns with Program.radio still null. In both cases the window stays up while bC1Control1 is never initialised or made visible, so the user faces an empty form with no explanation on it. The only call I can point to for a fresh attempt is the one in MainForm_Shown, and Shown is raised once per form, so in practice another attempt means restarting the program.

I want both branches to end in the same question: here is the reason, do you want to select another port? A small method taking the reason as a string serves them both. It shows a Retry/Cancel message box owned by the form and, on Retry, calls SetupRadio again. Wrapping the body of SetupRadio in a loop would also work, but it would re-indent the whole method and tangle the success path with the failure path for no gain. The nested call only grows by one level per deliberate click, so depth is no concern. Retrying the same port automatically would not help someone who picked the wrong one, which is why the port choice has to come round again.

Take a user who picks COM7 while another program holds it, and suppose the constructor throws with the message "Access denied". Today that produces one log entry and a blank window. With the change the same log entry is written, then a warning box shows "Access denied" between a line saying the connection failed and the question. Retry leads back to the port choice, and picking COM3 successfully then runs on through Start, Init and making the control visible. For a blank name such as " ", the existing log sentence is kept and the box says that no valid COM port was selected.

Cancel does nothing further, so the window remains as it does now, without a radio. The return after each offer matters: once a nested attempt has succeeded, the outer call must not carry on and start the radio a second time. The try block covers only the constructor, so an exception from Start still propagates as before; I leave that alone, because by then Program.radio is already set and a retry would need cleanup as well. One thing still has to be checked: whether a constructor that throws halfway lets go of its port, since otherwise retrying that same port probably fails again.

The message box makes this awkward to unit test directly, so a manual check is the realistic route. It should pin down that a failed port followed by Retry and a good port starts the radio exactly once and saves only the good port, that Cancel leaves the form open with the control hidden, and that the log entries keep their present wording.

@@ -117,8 +117,9 @@
 
             if (String.IsNullOrWhiteSpace(commPortName))
             {
-                // The BC1 control stays hidden and no port is saved.
+                // The BC1 control stays hidden and no port is saved, unless a retry succeeds.
                 Program.Log("Error connecting to radio: no valid COM port.");
+                OfferPortRetry("No valid COM port was selected.");
                 return;
             }
 
@@ -128,8 +129,10 @@
             }
             catch (Exception ex)
             {
-                // Program.radio stays null, so the control is never initialised or shown.
+                // Program.radio stays null, so the control is not initialised or shown unless a
+                // retry succeeds.
                 Program.Log("Error connecting to radio: {0}", ex.Message);
+                OfferPortRetry(ex.Message);
                 return;
             }
             Program.radio.Start();
@@ -142,6 +145,27 @@
             Properties.Settings.Default.Save();
         }
 
+
+        /// <summary>
+        /// Tells the user why no radio was connected and offers another choice of port. Declining
+        /// leaves the window open without a radio.
+        /// </summary>
+        private void OfferPortRetry(string reason)
+        {
+            string prompt = "Could not connect to the radio." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Do you want to select another COM port?";
+
+            DialogResult choice = MessageBox.Show(
+                this, prompt, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (choice == DialogResult.Retry)
+            {
+                // Program.radio is still null here, so the port dialog is shown again.
+                SetupRadio();
+            }
+        }
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
